The font row in the text properties dialog shows only the face name and point size. A bold, italic, underlined or struck-out font looks the same there as a plain one, so users cannot tell which style they picked without reopening the font dialog. Nothing shows how the chosen font, alignment and black-background setting will look together.

The dialog should name the style next to the face and size. It should also show a small sample that follows the font, the alignment choice and the reversed-colour box as they change. A very large font must not blow up the dialog's layout.

Today `SetFont` stores the font in `chosenFont` and writes `f.Name + " " + f.SizeInPoints + "pt"` into `lblFont`. The whole visible record of the choice is one short string. It comes from the font dialog opened by the "字体..." button and from `o.TheFont` when the dialog opens. Everything `FontStyle` carries is dropped, so the bold, italic, underline and strikeout flags never appear. The dialog also offers `cboAlign` and `chkReverse`, which change how the printed text looks, but no control gives any visual hint of their effect.

I want two things. The first is a fuller description in `lblFont`. The second is a preview label that renders a fixed sample string in the chosen font, aligned per `cboAlign`, with black background and white text when `chkReverse` is ticked. Both are display-only. `Apply` and `Check` stay as they are, and so does every field the object receives, so tests that drive the dialog and then apply it get the same results as before.

I keep the description in one small static helper next to `SetFont`. It starts from the existing name-plus-size text and adds "粗体", "斜体", "下划线" and "删除线" for the flags that are set. Take Arial at 20pt bold. Today the label reads "Arial 20pt". With the helper it reads "Arial 20pt 粗体". A plain font keeps exactly the text it has now, so nothing changes for the common case.

The preview is a fixed-size `Label` with a border, AutoSize off and AutoEllipsis on. It sits in its own "预览" row right under the font row and is added through the same `Row` helper the other rows use, so it lines up with them. I deliberately do not hand it `chosenFont` unchanged. Label text is commonly set in fonts of 40, 72 or more points, and a label of fixed height showing a 72pt glyph would only show a fragment. So `SetFont` caps the preview at a fixed point size, for which I add a constant. When `f.SizeInPoints` is above the cap, it builds a new `Font` from the same family and style at the cap size. When it is not, it uses `f` directly. A 72pt font therefore previews at 24pt, and a 12pt font previews at 12pt.

Building that scaled font creates an object the dialog owns, and it has to be released. I keep it in a `previewFont` field. On each `SetFont` I first point `lblPreview.Font` at the new font and only then dispose the old owned one, so the label never holds a disposed font. I never dispose `f` itself, because that is `chosenFont` and ends up in `obj.TheFont` on apply. The dialog itself gets a `Dispose(bool)` override that calls the base first, which tears down the controls, and then releases `previewFont`. Rebuilding the font with the family and style taken from `f` cannot fail on an unsupported style, because `f` already exists with that style in that family.

Alignment and reversal live in a separate `UpdatePreview` method, because they change independently of the font. Index 1 maps to `MiddleRight` and index 2 to `MiddleCenter`. Everything else maps to `MiddleLeft`, which covers left alignment, the -1 of a combo with nothing selected yet, and index 3. A WinForms label cannot justify text, so for "两端对齐" left-aligned is the closest honest rendering, and I say so in a comment. Colours switch between black on white-text and `SystemColors.Window`/`WindowText`, the latter matching ordinary input fields.

I wire `cboAlign.SelectedIndexChanged` and `chkReverse.CheckedChanged` at the very end of the constructor, after the values are loaded from the object, and call `UpdatePreview` once directly. That avoids redundant refreshes while loading, and the preview still starts in the loaded state. `SetFont` is called earlier in the constructor, before `cboAlign` has a selection, which is why it only touches the font and leaves alignment to `UpdatePreview`.

I considered previewing the actual content from the source panel instead of a fixed sample. That would tie the preview to the database and serial-number modes, where the text is only known at print time. It would also need a hook into another control's events for little gain. A fixed "AaBb 123 文字示例" shows Latin, digits and CJK glyphs, which is what matters when judging a font. I also leave out the vertical checkbox. Rotated rendering needs custom painting, and a label faking it would mislead more than help.

Some edge cases deserve a word. A test that assigns `chosenFont` directly bypasses `SetFont`, so the label and preview keep showing the old font. That is harmless, because `Apply` reads only `chosenFont`. Fractional sizes such as 10.5pt keep printing as `SizeInPoints` does today. A font exactly at the cap is used as-is, since the comparison is strictly greater than. If the dialog is disposed without `SetFont` ever making a scaled copy, `previewFont` is null and the override does nothing extra.

The header comment and the class summary both list what the dialog edits. I extend them to mention the style text and the preview, so they stay accurate. No public or internal member that callers use changes. `chosenFont`, `cboAlign`, `chkReverse` and the rest keep their names and types, and the new members are private.

A test should pin a few things down. With a bold font loaded, the font label text ends in "粗体". Setting `cboAlign.SelectedIndex` to 2 gives the preview `MiddleCenter`, and 3 gives `MiddleLeft`. Ticking `chkReverse` turns the preview background black. Loading an object with a 72pt font leaves the preview at 24pt while `chosenFont` stays at 72pt, and applying still writes that 72pt font to the object.

@@ -3,6 +3,8 @@
  * reversed colours and print flag. Alignment is stored across align and mdq, and the constructor
  * and Apply translate that pair to and from a single combo index in matching ways. Apply sets the
  * flags, font and source first, then the text, and finally resizes the rectangle from the font.
+ * The font label names the style as well as face and size, and a preview row shows a sample in
+ * the chosen font (capped in size), following the alignment combo and the reversed-colour box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 namespace DrawTools
 {
     /// <summary>
-    /// 文本属性：内容来源、字体、多行、竖排、对齐、字间距、反白、是否打印
+    /// 文本属性：内容来源、字体（含预览）、多行、竖排、对齐、字间距、反白、是否打印
     /// </summary>
     public class FormText : PropertyDialog
     {
@@ -18,6 +20,19 @@
         internal readonly ContentSourcePanel source = new ContentSourcePanel(true, false);
         internal Font chosenFont;
         private readonly Label lblFont = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        /// <summary>
+        /// 预览字号上限（磅），避免大字号撑破对话框
+        /// </summary>
+        private const float PreviewMaxPoints = 24f;
+        private readonly Label lblPreview = new Label
+        {
+            AutoSize = false, Size = new Size(260, 48), BorderStyle = BorderStyle.FixedSingle,
+            AutoEllipsis = true, Text = "AaBb 123 文字示例"
+        };
+        /// <summary>
+        /// 按上限缩小后的预览字体；为 null 时预览直接使用 chosenFont
+        /// </summary>
+        private Font previewFont;
         internal readonly CheckBox chkMultiline = new CheckBox { Text = "多行（按宽度换行）", AutoSize = true };
         internal readonly CheckBox chkVertical = new CheckBox { Text = "竖排", AutoSize = true };
         /// <summary>
@@ -42,6 +57,7 @@
             FlowLayoutPanel fontRow = Row("字体", new FlowLayoutPanel { AutoSize = true, WrapContents = false });
             fontRow.Controls.Add(font);
             fontRow.Controls.Add(lblFont);
+            Row("预览", lblPreview);
             cboAlign.Items.AddRange(new object[] { "左对齐", "右对齐", "居中", "两端对齐" });
             Row("对齐", cboAlign);
             Row("字间距", numSpacing);
@@ -62,12 +78,54 @@
             numSpacing.Value = (decimal)System.Math.Max(0f, System.Math.Min(200f, o.setWordDistance));
             chkReverse.Checked = o.fb;
             chkPrint.Checked = o.Isprint;
+            // Hooked after loading so the preview refreshes once here and then on every change.
+            cboAlign.SelectedIndexChanged += delegate { UpdatePreview(); };
+            chkReverse.CheckedChanged += delegate { UpdatePreview(); };
+            UpdatePreview();
         }
 
         private void SetFont(Font f)
         {
             chosenFont = f;
-            lblFont.Text = f.Name + " " + f.SizeInPoints + "pt";
+            lblFont.Text = DescribeFont(f);
+            // Switch the label to the new font before disposing the previous scaled copy.
+            Font old = previewFont;
+            previewFont = f.SizeInPoints > PreviewMaxPoints ? new Font(f.FontFamily, PreviewMaxPoints, f.Style) : null;
+            lblPreview.Font = previewFont ?? f;
+            if (old != null) old.Dispose();
+        }
+
+        private static string DescribeFont(Font f)
+        {
+            string text = f.Name + " " + f.SizeInPoints + "pt";
+            if (f.Bold) text += " 粗体";
+            if (f.Italic) text += " 斜体";
+            if (f.Underline) text += " 下划线";
+            if (f.Strikeout) text += " 删除线";
+            return text;
+        }
+
+        private void UpdatePreview()
+        {
+            switch (cboAlign.SelectedIndex)
+            {
+                case 1: lblPreview.TextAlign = ContentAlignment.MiddleRight; break;
+                case 2: lblPreview.TextAlign = ContentAlignment.MiddleCenter; break;
+                // 左对齐、未选择，以及两端对齐（标签无法两端排版，按左对齐显示）
+                default: lblPreview.TextAlign = ContentAlignment.MiddleLeft; break;
+            }
+            lblPreview.BackColor = chkReverse.Checked ? Color.Black : SystemColors.Window;
+            lblPreview.ForeColor = chkReverse.Checked ? Color.White : SystemColors.WindowText;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
 
         protected override string Check()
